The home screen checks the GPS provider only when it becomes visible. If location is off, all three buttons are disabled and an error dialog appears, and its only button leaves the screen. If the user turns location on from the quick-settings shade while the screen stays visible, the buttons stay disabled. Each return to the screen with location off adds one more copy of the dialog. The home screen should follow location changes while it is visible and keep at most one such dialog. It should also offer a direct way into the device's location settings.

Today OnStart does everything about GPS in one pass. It gets the LocationManager, asks IsProviderEnabled for the GPS provider, and sets the Enabled flag of buttonSpot, buttonRoute and buttonTrack to that result. If the provider is off, it builds an AlertDialog titled "Error" with the message "Enable location and try again." and one "OK" button that calls OnBackPressed, then shows it. The builder and the dialog both sit in using blocks, so the managed wrappers are disposed right after Show. The activity keeps no reference to the dialog.

The doc comment on OnStart says it runs each time the screen becomes visible, so turning location on and coming back re-enables the buttons. That is the whole recovery path. Pulling down the notification shade and tapping the location tile does not stop the activity, so OnStart does not run again. Say location is off when the screen opens: gpsEnabled is false, all three buttons get Enabled = false, and the dialog shows. The user dismisses it with the back key, turns location on from the shade, and the buttons are still disabled. The screen now contradicts the device until the user leaves the app and comes back.

The dialog also builds up. Nothing dismisses it when the activity stops. Suppose the user presses Home while it is showing and returns with location still off. OnStart runs again and shows a second dialog on top of the first. The old one cannot be reached from code because its wrapper was disposed and no field holds it. Each round trip adds another copy.

The dialog's only button is "OK", and it calls OnBackPressed. This is the launcher activity, so that normally closes the app. The message tells the user to enable location, but the dialog gives no route to the screen where that is done.

So I want three things. While the screen is visible, it should react to location provider changes. It should hold at most one location dialog, dismissed when the screen stops or when GPS comes on. And the dialog should gain a button that opens the system location settings, with "OK" keeping its present meaning. OK still goes back because the task asks for nothing different there, and some users may rely on it to leave.

For live updates, Android broadcasts LocationManager.ProvidersChangedAction whenever a location provider is switched. I will register a small BroadcastReceiver for that action in OnStart and unregister it in OnStop. The registration then covers exactly the time the screen is visible, which matches when the buttons and dialog matter. I considered two alternatives. Polling from a handler needs a timer and does nothing useful between ticks. Moving the check into OnResume does not help with the shade either, because the activity is usually not paused when the shade opens. The receiver is a private nested class holding a reference to the ActivityHome that created it, and its OnReceive only forwards to the activity. It does not need the BroadcastReceiver attribute because it is registered from code, not from the manifest. It also checks the intent's action, so an unexpected intent does nothing.

The body of the old OnStart becomes a method, UpdateGpsState, that both OnStart and the receiver call. It reads the provider state and sets the three buttons as before. If GPS is on, it dismisses any dialog it holds and returns. If GPS is off and its dialog is already showing, it does nothing, which stops repeated broadcasts from stacking dialogs. Otherwise it throws away any stale dialog and builds a fresh one with the same title, message and "OK" handler, plus a neutral "Settings" button. The builder is still disposed through using. The dialog is no longer disposed at once, because it now lives in a field until DismissGpsAlert releases it.

DismissGpsAlert dismisses the dialog if it is showing, disposes the wrapper and clears the field. OnStop unregisters and disposes the receiver, calls DismissGpsAlert, and then calls base.OnStop. Dismissing in OnStop fixes the stacking over round trips, because every OnStart now starts with no dialog. When the user comes back from settings with location still off, OnStart shows exactly one fresh dialog.

The "Settings" button starts an Intent for Android.Provider.Settings.ActionLocationSourceSettings. I write the type out in full instead of importing Android.Provider. That namespace holds many types, and the file already refers to Global unqualified, so a new using is an ambiguity risk for no gain. The file already writes Android.Content.Intent and Android.Widget.Button in full, so this matches its style. Some stripped-down devices have no activity for that action. StartActivity then throws ActivityNotFoundException, so I catch that and tell the user, through the same MessageTools.ShowInfo call Run already uses, to open the location settings by hand. Pressing a dialog button dismisses the dialog on its own. The field then points at a dialog that is not showing, and the next UpdateGpsState with GPS still off replaces it instead of skipping.

Now the cases from before. Location is off at start, the user backs out of the dialog and turns location on from the shade. The broadcast arrives, UpdateGpsState reads true, and all three buttons become enabled with no further action. If the user instead left the dialog up, it is dismissed at the same moment. The reverse case also works: location is on, the screen is visible, and the user turns it off from the shade. Today the buttons stay enabled until the next OnStart. With the receiver, they turn disabled and the dialog appears. For the round trip, pressing Home with the dialog showing runs OnStop, which dismisses it. Returning with location off shows one dialog, not two.

Permissions are unchanged. OnStart may still run while the permission request is pending, before Initialize has attached the Click handlers. The buttons are enabled or disabled exactly as before, just without handlers yet, and the receiver does not touch Initialize or Global. ProvidersChangedAction is a system broadcast, so the newer rules requiring an export flag on runtime-registered receivers do not apply. The activity still asks for nothing beyond the permissions it already requests. The dialog text, title and the meaning of "OK" stay character for character the same.

Two comments need updating. The header says OnStart shows a dialog whose OK goes back. That is still true, but it should now mention that the screen follows provider changes while visible and that the dialog can open location settings. The doc comment on OnStart should say it evaluates the state and starts listening, and that OnStop stops listening and clears the dialog.

A test around this should pin down four things. Enabling the GPS provider while the activity is started enables all three buttons and dismisses the dialog. Disabling it shows exactly one dialog, however many broadcasts arrive. Stopping and starting the activity with the provider off leaves a single dialog. Tapping "Settings" fires an intent with the location-source-settings action. The existing check that the top screen of the phone is an ActivityHome is unaffected, because nothing about how this activity launches changes.

@@ -1,9 +1,10 @@
 /*
  * Launcher screen of the tracker app. It asks for phone-state and location permissions. Once all
  * are granted, it stores the TelephonyManager and a cell-info lookup in Global and wires three
- * buttons that open the spot, route and track screens. OnStart enables those buttons only while
- * the GPS provider is on, and otherwise shows a dialog whose OK goes back. Run, the buttons'
- * shared handler, opens a screen only after the SIM checks pass.
+ * buttons that open the spot, route and track screens. While the screen is visible the buttons
+ * follow the GPS provider state, and while it is off a single dialog is shown whose OK goes back
+ * and whose Settings button opens the location settings. Run, the buttons' shared handler, opens
+ * a screen only after the SIM checks pass.
  */
 using Android;
 using Android.App;
@@ -25,6 +26,12 @@
     public class ActivityHome : Activity
     {
         const int ASK_PERMISSIONS = 1;
+
+        // The one location dialog this screen may show; null when none is held.
+        Android.App.AlertDialog gpsAlert;
+
+        // Listens for provider changes between OnStart and OnStop.
+        ProvidersChangedReceiver providersReceiver;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -111,13 +118,44 @@
         }
 
         /// <summary>
-        /// Runs each time the screen becomes visible, so turning location on and coming back
-        /// re-enables the buttons.
+        /// Runs each time the screen becomes visible. It applies the current GPS state and then
+        /// listens for provider changes, so switching location on or off while the screen is
+        /// visible updates the buttons and the dialog at once.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
+            UpdateGpsState();
+
+            if (providersReceiver == null)
+            {
+                providersReceiver = new ProvidersChangedReceiver(this);
+                RegisterReceiver(providersReceiver,
+                    new Android.Content.IntentFilter(LocationManager.ProvidersChangedAction));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for provider changes and drops the location dialog, so coming back
+        /// never finds an old dialog still stacked under a new one.
+        /// </summary>
+        protected override void OnStop()
+        {
+            if (providersReceiver != null)
+            {
+                UnregisterReceiver(providersReceiver);
+                providersReceiver.Dispose();
+                providersReceiver = null;
+            }
+
+            DismissGpsAlert();
+
+            base.OnStop();
+        }
+
+        void UpdateGpsState()
+        {
             var lm = (LocationManager)GetSystemService(LocationService);
             var gpsEnabled = lm.IsProviderEnabled(LocationManager.GpsProvider);
 
@@ -125,19 +163,45 @@
             FindViewById<Android.Widget.Button>(Resource.Id.buttonRoute).Enabled = gpsEnabled;
             FindViewById<Android.Widget.Button>(Resource.Id.buttonTrack).Enabled = gpsEnabled;
 
-            if (!gpsEnabled)
-            {
-                using (var builder = new Android.App.AlertDialog.Builder(this)
-                     .SetTitle("Error")
-                     .SetMessage("Enable location and try again.")
-                     .SetPositiveButton("OK", (_, __) => OnBackPressed()))
-                {
-                    using (var alert = builder.Create())
-                    {
-                        alert.Show();
-                    }
-                }
+            if (gpsEnabled)
+            {
+                DismissGpsAlert();
                 return;
+            }
+
+            // Repeated broadcasts while location stays off keep the dialog already on screen.
+            if (gpsAlert != null && gpsAlert.IsShowing) return;
+
+            DismissGpsAlert();
+            using (var builder = new Android.App.AlertDialog.Builder(this)
+                 .SetTitle("Error")
+                 .SetMessage("Enable location and try again.")
+                 .SetPositiveButton("OK", (_, __) => OnBackPressed())
+                 .SetNeutralButton("Settings", (_, __) => OpenLocationSettings()))
+            {
+                gpsAlert = builder.Create();
+                gpsAlert.Show();
+            }
+        }
+
+        void DismissGpsAlert()
+        {
+            if (gpsAlert == null) return;
+            if (gpsAlert.IsShowing) gpsAlert.Dismiss();
+            gpsAlert.Dispose();
+            gpsAlert = null;
+        }
+
+        void OpenLocationSettings()
+        {
+            try
+            {
+                StartActivity(new Android.Content.Intent(
+                    Android.Provider.Settings.ActionLocationSourceSettings));
+            }
+            catch
+            {
+                MessageTools.ShowInfo(this, "Open location settings manually and try again.");
             }
         }
 
@@ -160,5 +224,24 @@
                 MessageTools.ShowInfo(this, "SIM card not ready.");
             }
         }
+
+        /// <summary>
+        /// Forwards location provider changes to the home screen while it is visible.
+        /// </summary>
+        class ProvidersChangedReceiver : Android.Content.BroadcastReceiver
+        {
+            readonly ActivityHome owner;
+
+            public ProvidersChangedReceiver(ActivityHome owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                if (intent != null && intent.Action == LocationManager.ProvidersChangedAction)
+                    owner.UpdateGpsState();
+            }
+        }
     }
 }
